A plan line can carry a credit or debit note with a planned date, but nothing answers the question billing actually asks: is this note due by a given date? Callers compare the dates themselves, and an unset date (the 1900 placeholder, or DateTime.MinValue) looks overdue. Lines need a reliable way to tell whether each note is planned on or before a date.

The class stores the credit-note data as a flag, NotaCredito, with ValorNC, DataPrevNC and TxDescontoNC. The debit-note data is stored the same way with NotaDebito, ValorND and DataPrevND. The default constructor sets both planned dates to new DateTime(1900,1,1), written twice as a bare literal. The parameterized constructor copies whatever the caller passes, which may well be DateTime.MinValue when a date was never filled in. The class treats neither value as special, so "no date planned" is only a convention. Any code that decides which notes to issue has to know that convention and repeat it. If it only checks NotaCredito and DataPrevNC <= today, a line with the flag set but no real date counts as due at once.

I want the line itself to answer the question for each kind of note. I will name the placeholder as a public static readonly DataSemPrevisao and use it in the default constructor instead of the two literals. I will also add NotaCreditoPrevistaAte and NotaDebitoPrevistaAte, each taking a date. Each one is true only when its flag is set, its planned date is later than DataSemPrevisao, and that date falls on or before the given day. Because the test is "later than the placeholder" and not "equal to it", DateTime.MinValue from the parameterized constructor also counts as not planned, so both kinds of unset date behave the same. A single method with a kind argument would also work, but the class already keeps credit and debit as parallel groups of properties. Two methods fit that shape and read more clearly at the call site.

I compare with .Date on both sides. A planned date is a day, not a moment. A caller passing DateTime.Now should not miss a note planned for 15:00 today just because the clock reads earlier than that. ValorNC and ValorND stay out of the check. A note with a zero value is still a planned note, and whether to issue it is the caller's decision. The default constructor's documentation stays true: the dates still get the fixed early date, which now simply has a name. The parameterized constructor keeps copying what it is given. Existing callers, such as the test that builds a line from IdProduto only, are unaffected because nothing they use changes.

Some examples. A line from the default constructor with NotaCredito set to true keeps DataPrevNC at 1900-01-01. Today a naive check against 2024-06-30 says the note is due. With the new method, NotaCreditoPrevistaAte(2024-06-30) returns false. Now take a line built with NotaDebito true and DataPrevND 2024-06-15 14:00. NotaDebitoPrevistaAte returns true for 2024-06-15 08:00 and for 2024-06-30, and false for 2024-06-10. With NotaDebito false it returns false for every date.

Tests should cover four things for each note type. The flag cleared gives false. Both unset forms, the placeholder and DateTime.MinValue, give false. A same-day query with an earlier time of day gives true. A query the day before the planned date gives false.

@@ -45,8 +45,8 @@
             this.Iva = 0;
             this.Descricao = "";
             this.IdLinha = Guid.NewGuid().ToString();
-            this.DataPrevNC = new DateTime(1900,1,1);
-            this.DataPrevND = new DateTime(1900, 1, 1);
+            this.DataPrevNC = DataSemPrevisao;
+            this.DataPrevND = DataSemPrevisao;
         }
 
         /// <summary>
@@ -76,6 +76,33 @@
             this.TxDescontoNC = TxDescontoNC;
         }
 
+        /// <summary>
+        /// Date given by the default constructor to DataPrevNC and DataPrevND, meaning that no
+        /// date was planned for the note. Any date at or before it counts as not planned.
+        /// </summary>
+        public static readonly DateTime DataSemPrevisao = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when the line has a credit note with a planned date on or before the given day.
+        /// </summary>
+        public bool NotaCreditoPrevistaAte(DateTime Data)
+        {
+            return this.NotaCredito && DataPrevista(this.DataPrevNC) && this.DataPrevNC.Date <= Data.Date;
+        }
+
+        /// <summary>
+        /// True when the line has a debit note with a planned date on or before the given day.
+        /// </summary>
+        public bool NotaDebitoPrevistaAte(DateTime Data)
+        {
+            return this.NotaDebito && DataPrevista(this.DataPrevND) && this.DataPrevND.Date <= Data.Date;
+        }
+
+        private static bool DataPrevista(DateTime Data)
+        {
+            return Data > DataSemPrevisao;
+        }
+
 
     }
 }
